The web console configuration holds the pre-approved email domains only as raw data, so any code that has an email address must work out the match itself. The configuration should tell which pre-approved domain, if any, an address belongs to, ignoring letter case, without altering stored settings.

`PreApprovedDomains` is a plain serialized list, and a `PreApprovedDomain` entry carries data such as its `DomainName` and `ApprovedOn`. Neither offers a way to start from an email address. A consumer has to split the address, walk the list and choose a string comparison, and two consumers can easily choose differently. The settings screen only copies the list in and out, so it is unaffected.

I put the comparison on `PreApprovedDomain`, because it depends on that entry's `DomainName` alone, and let the configuration search its list with `Find`. Returning the entry rather than a bool costs nothing and keeps `ApprovedOn` within the caller's reach; null means that no entry matches. Both additions are methods without a `ProtoMember` tag, so the serialized data keeps its shape.

Take an entry whose `DomainName` is `Example.com` and the address `ann@example.com`. Today the caller gets only the list, and a simple `==` between `example.com` and `Example.com` gives false. With the new lookup, the text after the last `@` is compared using `OrdinalIgnoreCase`, so that entry comes back. For `ann@mail.example.com` the compared text is `mail.example.com`, so the result is null: approving a domain does not imply its subdomains. An address without `@`, or one that ends in it such as `ann@`, matches nothing, even if an entry has an empty `DomainName`.

I do not trim or otherwise normalise either value, so an entry stored as `@example.com` does not match. A null address is a caller error and throws once there is an entry to compare it with; with an empty list the lookup just returns null. Tests should pin down the differing case, the subdomain, the missing and trailing `@`, an empty list, and which entry is returned when several are present; with duplicates, `Find` gives the first. Code that handles sign-in probably has its own comparison, and whether it can move to this lookup still has to be checked separately.

@@ -37,6 +37,14 @@
         /// </summary>
         [ProtoMember(3)]
         public List<PreApprovedDomain> PreApprovedDomains { get; set; }
+
+        /// <summary>
+        /// Finds the pre-approved domain an email address belongs to, or null when there is none.
+        /// </summary>
+        public PreApprovedDomain? FindPreApprovedDomain(string emailAddress)
+        {
+            return this.PreApprovedDomains.Find(x => x.MatchesEmailAddress(emailAddress));
+        }
 
         /// <summary>
         /// enable windows login.
@@ -81,5 +89,17 @@
         /// </summary>
         [ProtoMember(23)]
         public DateTime ApprovedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether an email address belongs to this domain. Subdomains do not match.
+        /// </summary>
+        public bool MatchesEmailAddress(string emailAddress)
+        {
+            int separator = emailAddress.LastIndexOf('@');
+            if (separator < 0 || separator == emailAddress.Length - 1)
+                return false;
+
+            return string.Equals(emailAddress.Substring(separator + 1), this.DomainName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
